The queue check named for state-image updates arriving once per object works with a single object. A queue that dropped every update after the first would still satisfy it. We want coverage showing that repeated updates of several objects deliver each object exactly once.

State_image_updates_reach_the_interface_queue_once_per_object promises something about objects in the plural, but its opening comment describes two StateImage entries for the same object leading to one UpdateGui entry and then null. That pins down only half of the promise. With one object, collapsing repeats per object and collapsing everything into a single entry give the same result, so losing a second object's update would go unnoticed.

The missing case needs two objects whose updates alternate: first, second, first, second. Alternating them matters, because a repeat then never directly follows the entry it repeats, and a queue that compares only neighbouring entries would be caught as well. I prefer a separate fact to stretching the existing one, since that one already has its own scenario and a failure in the new case should carry its own name.

For the sequence first, second, first, second, the expected result is two UpdateGui entries, one for each object, followed by null. A queue that kept only the first update would give null on the second dequeue, and the search for the second object would fail; one that did not collapse repeats would still have entries left at the third dequeue. For the input first, first that the existing comment describes, nothing changes. I do not want to fix the order in which the two objects come out, because the test names speak only of each object arriving once. So I look for each object among the two dequeued entries by reference, and the lookup tolerates a null entry so that a missing update shows as a failed assertion and not as a null dereference.

The manager probably already behaves this way, so this should be a matter of coverage only; that still has to be confirmed by running it. The header comment speaks of one queue test that uses only a new queue manager and no project. The new fact keeps to the same setup, so that sentence only has to become plural.

@@ -4,7 +4,7 @@
  * Each permission test works in a project folder that is disposed at the end, switches user
  * management on, and adds one group per role with one member. It then builds controllers for that
  * member. A permission is stored before the next controller query, so assertions made after Store
- * show its effect. The queue test uses only a new queue manager and no project.
+ * show its effect. The queue tests use only a new queue manager and no project.
  */
 using System;
 using System.Linq;
@@ -117,6 +117,23 @@
         }
 
         [Fact]
+        public void Alternating_state_image_updates_of_two_objects_reach_the_interface_queue_once_each()
+        {
+            // The updates alternate, so no repeated update directly follows the one it repeats.
+            var manager = new InMemoryQueueManager();
+            var first = new object();
+            var second = new object();
+            foreach (var item in new[] { first, second, first, second })
+                manager.Enqueue(InMemoryQueueType.StateImage, new InMemoryQueueItem(item, "StateImage"));
+
+            // Both objects come out, in either order, and nothing is left after them.
+            var queued = new[] { manager.Dequeue(InMemoryQueueType.UpdateGui), manager.Dequeue(InMemoryQueueType.UpdateGui) };
+            Assert.Contains(queued, entry => ReferenceEquals(first, entry?.Item));
+            Assert.Contains(queued, entry => ReferenceEquals(second, entry?.Item));
+            Assert.Null(manager.Dequeue(InMemoryQueueType.UpdateGui));
+        }
+
+        [Fact]
         public void State_image_updates_reach_the_interface_queue_once_per_object()
         {
             // Two StateImage entries for the same object lead to one UpdateGui entry and then
